An I2C block does not remember its own number. Every block's Number property reads and writes one shared counter. Reading it on any block gives the number the next new block will get, not the block's own number. Since Number is saved module data, every saved I2C block stores the same counter value.

Assigning Number, as loading does, moves that shared counter. It can move it backwards, so later blocks repeat names that are already in use. The block's name and caption also stay whatever the constructor gave it.

Each block should keep and report its own number. Its name and caption should follow that number. New blocks should never reuse a number already handed out or loaded.

Today the block keeps its number in `static int _Number = 1`, and the public `Number` property reads and writes that static field directly. The constructor builds `Text` and `Name` as "I2C" plus the current value, then increments it. The comment there says so openly: this block keeps no order number, and I2C1 leaves the counter at 2.

The consequence is that `Number` is not a property of the block at all. After two blocks are dropped, named I2C1 and I2C2, the counter is 3. Asking either block for `Number` returns 3. Because the property carries `[ModuleData]`, both blocks are probably persisted with the value 3, and the saved data loses which block was which.

The setter is worse. If the loader creates a block with the constructor and then assigns the saved `Number`, it rewrites the shared counter. Suppose I2C1 to I2C3 exist, so the counter stands at 4, and a block with a stored number of 1 is loaded. Under the present lines the new block first gets the name I2C4. The assignment then puts the counter back to 1, and the block is still called I2C4. The next block the user drops from the toolbox is named I2C1 again, a duplicate of an existing control name. The stored number never reaches the block's name or caption.

The fix I want splits the two roles the static field mixes. One static field stays as the counter that hands out the next free number. I rename it `_NextNumber`; it was private, since it had no access modifier, so no derived class can depend on the old name. Each block gets an instance field `_Number`, made protected like the other fields in the class, to keep its own order number. `Number` reads and writes that instance field. The file header already says the fields are protected so derived classes can reach them, and this keeps that true.

In the constructor, the block takes `_NextNumber` as its own number, advances the counter, and names itself from its own number. A newly dropped I2C1 then reports `Number` 1 and leaves the counter at 2. The first I2C block dropped in a session is still I2C1, and the next is still I2C2. Toolbox drops create the block with the parameterless constructor and pass it to `ComponentDrop`, and they behave exactly as before except that `Number` now answers correctly.

The setter stores the value, renames the block from it, and raises the counter only when the value is not below it. The counter never moves backwards. Take the earlier case again: counter at 4, a loaded block assigned 1. The block is renamed I2C1, the counter stays 5 (the constructor already took 4), and the next drop is I2C5. If instead a block with number 7 is loaded, it becomes I2C7 and the counter goes to 8, so the next drop is I2C8 and cannot collide with it.

Text and Name are now set in two places, the constructor and the setter. So I pull them into one small private method that writes both from the instance field. That keeps the "I2C" prefix in one spot and guarantees the caption and the control name always agree with `Number`.

I considered leaving the field static and only fixing the setter. That still leaves every block reporting the same `Number`, so saved data would still be wrong. I also considered keeping a separate instance copy while `Number` kept exposing the counter. That would keep the confusing property and need another property for the real value. Changing what `Number` returns is the fix itself. The stored type is still an int under the same property name, so the stored format does not change; only the value saved per block becomes the block's own.

One edge remains. Loading a block whose number matches a block already on the design gives two controls the same name. The setter trusts the stored value, and loading probably happens into a cleared design, so I do not try to renumber there. The constructor comment becomes false with this change, so I rewrite it. I also adjust the header sentence that describes naming from a static counter.

A test should drop two blocks in a fresh state and check that their `Number` values are 1 and 2, with names I2C1 and I2C2. It should then set `Number` to 1 on a third block while the counter is higher, and check that the block is named I2C1 and the next new block does not reuse a low number. It should also set a large number and check that the following block gets the number right after it.

@@ -1,6 +1,7 @@
 /*
  * Defines the I2C core block, a flat button with a fixed 100 by 50 size named I2C1, I2C2 and so on
- * from a static counter. Its fields are protected so derived classes can reach them directly. It
+ * after its own order number, which a static counter hands out and keeps above every number in
+ * use. Its fields are protected so derived classes can reach them directly. It
  * adds one configurable I2C setting, the transfer frequency, to the property grid under
  * Configuration.
  */
@@ -83,13 +84,30 @@
             set { _TransferFrequency = value; }
         }
 
-        static int _Number = 1;        
+        /// <summary>
+        /// Next number handed out to a newly created block; kept above every number in use so a
+        /// loaded block and a freshly dropped one never end up with the same name.
+        /// </summary>
+        static int _NextNumber = 1;
+
+        /// <summary>
+        /// The order number of this block, which forms its name and text (I2C1, I2C2, ...).
+        /// </summary>
+        protected int _Number;
         [Browsable(false)]
         [ModuleData]
         public int Number
         {
             get { return _Number; }
-            set { _Number = value; }
+            set
+            {
+                _Number = value;
+                ApplyNumber();
+                if (_NextNumber <= value)
+                {
+                    _NextNumber = value + 1;
+                }
+            }
         }
 
         public I2CCore()
@@ -104,16 +122,26 @@
             Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
             Size = new Size(100, 50);
 
-            // Unlike the IF, expression and memory blocks, this block keeps no order number: the
-            // counter value only forms the name and is then incremented, so I2C1 leaves the
-            // counter at 2.
-            this.Text = "I2C" + _Number.ToString();
-            this.Name = "I2C" + _Number.ToString();            
-            _Number++;
+            // Like the IF, expression and memory blocks, this block keeps its own order number:
+            // the counter hands out the next free value and is then incremented, so I2C1 keeps 1
+            // as its Number and leaves the counter at 2.
+            _Number = _NextNumber;
+            _NextNumber++;
+            ApplyNumber();
 
             Tag = new SComponentTag(ItemType.I2CCore);
 
             ItemTypeAssign(ItemTypeOwner.Draggable, ItemType.Location, ItemType.Processor, ItemType.Clock);            
         }
+
+        /// <summary>
+        /// Names the block after its order number, so the caption and the control name always
+        /// match the stored Number.
+        /// </summary>
+        private void ApplyNumber()
+        {
+            this.Text = "I2C" + _Number.ToString();
+            this.Name = "I2C" + _Number.ToString();
+        }
     }
 }
